The tests that drive the ownership tracker directly only ever have one process on record at a time. A tracker that overwrote the whole state file on each new process, or emptied it whenever any process ended, would still pass them. The host can have several agent CLIs running at once, and a lost record would mean a leftover process that start-up cleanup never ends.

Please cover two processes recorded together: both must be on file, ending one must drop only its own record, the survivor must still be found as a live process, and ending it must leave nothing behind. What is already checked should stay checked.

The direct tracker test covers a narrow path. Its local function `TrackAsync` builds a new `CliOwnedProcessTracker` on every call, tracks one process and returns what the state file then holds. With persistence on, the test asserts through `Assert.Single` that the only record carries the pid of `sleeper`, waits for that process to exit, and polls until the file is empty. Every state it observes has either one record or none.

That makes two quite different faults invisible. Suppose tracking a process replaced the file's content instead of adding to it. With a single sleeper the file goes from nothing to one record, and the assertion holds. Suppose instead that a process ending wiped the file instead of removing its own entry. The file then goes from one record to nothing, which is exactly what the final `Assert.Empty` expects. In both cases the class promise, that the processes the host starts are recorded so that start-up cleanup ends the ones left over, is broken as soon as two agents overlap, and nothing here says so.

The way to tell those behaviours apart is to have two live processes in the same file. I start two `sleep` processes, hand both to one tracker, and check for exactly two records with one for each pid. Under a tracker that overwrites, the read gives a single record and the count of 2 fails. Then I kill the first and wait for the file to come down to one record. Under a tracker that wipes, the file goes from two records to none, the wait runs out, and `Assert.Single` fails on an empty list. A correct tracker leaves one record whose pid is that of the second process.

I use a single tracker for both processes on purpose. The existing local function makes a fresh one per call, so reusing it would quietly test two trackers sharing a file, which is a different question. The host probably holds one tracker for its whole lifetime, so one instance with two processes is the closer model. I also track them one after the other. Tracking them concurrently would be a test of locking, and I would want to look at what the tracker guarantees there before pinning it.

Checking the pid of the remaining record is necessary but a little thin, because the record exists for cleanup to find a process with. So I pass the survivor to `CliOwnedProcessStateFile.TryGetLiveProcess` and expect a process with the second pid. This shows that the record is still usable after the file has been rewritten, not merely that a number survived. Start-up cleanup probably relies on the same lookup. After that I kill the second process and expect an empty file, so both a partial and a complete removal are covered.

I do not run the start-up initializer in the new test. It comes from the host's services and works on the host's own state file, so using it would mix these processes with whatever the host is tracking. A private file keeps the expected counts exact. The order of records is nothing I want to fix either, so the first check looks for each pid by predicate rather than comparing sequences.

The new case needs the same temporary path, the same options and the same kind of wait as the present one, so copying them would leave two versions to maintain. I move those three pieces into private static helpers at the top of the class and let the existing test use them. The wait takes an expected count, since the present loop only knows how to wait while the count is above zero. It keeps the present bound of 50 pauses of 100 ms and returns the last list it read. For an expected count of 0, its condition of "not equal to 0" means the same as the present "greater than 0", so the existing check is as strict as before. On a timeout the helper does not throw; the caller's assertion fails on the actual contents, which says more.

Timing needs some care. The record goes away only some time after the process exits, so reading straight after `WaitForExitAsync` would be a race; that is why both removals go through the wait. The two processes must also outlive the steps before they are killed. I give them 30 seconds, comfortably more than the roughly five seconds of pauses in the first wait, so the second cannot plausibly end by itself and blur the result. If an assertion fails midway, whatever is still running ends on its own within that time.

The header comment says that one test goes through the host and "the other" drives the tracker directly, which stops being true with a third test, so its wording has to follow. The tests themselves only need the state file folder to be private to each of them, which a fresh path per call gives, and the new test deletes its folder at the end just as the present one does.

@@ -1,8 +1,8 @@
 /*
  * Checks that agent CLI processes are written to the ownership state file while they run, and are
  * removed once they end or are ended by start-up cleanup. One test drives a real chat turn through
- * the started host and then runs the start-up initializer. The other drives the tracker directly
- * against a private state file.
+ * the started host and then runs the start-up initializer. The others drive the tracker directly,
+ * each against a private state file.
  */
 using CalsaBex.ClaudeHelper;
 using CalsaBex.ClaudeHelper.Configuration;
@@ -20,6 +20,24 @@
 [Collection(HostCollection.Name)]
 public class OwnedProcessTests(HostFixture host)
 {
+    /// <summary>A state file path in a new temporary folder of its own.</summary>
+    private static string NewStateFilePath() => Path.Combine(Path.GetTempPath(), $"owned-{Guid.NewGuid():N}", "owned-processes.json");
+
+    private static CliOwnedProcessTracker CreateTracker(string stateFile, bool persistenceEnabled) =>
+        new(Options.Create(new CliProcessOwnershipOptions { PersistenceEnabled = persistenceEnabled, StateFilePath = stateFile }));
+
+    /// <summary>Polls the state file for up to 50 × 100 ms until it holds the given number of records, and returns what it last held.</summary>
+    private static async Task<List<CliOwnedProcessRecord>> ReadWhenCountIsAsync(string stateFile, int count)
+    {
+        var records = await CliOwnedProcessStateFile.ReadAsync(stateFile, CancellationToken.None);
+        for (var attempt = 0; attempt < 50 && records.Count != count; attempt++)
+        {
+            await Task.Delay(100);
+            records = await CliOwnedProcessStateFile.ReadAsync(stateFile, CancellationToken.None);
+        }
+        return records;
+    }
+
     [Fact]
     public async Task A_claude_turn_waiting_on_a_question_is_recorded_and_the_start_up_cleanup_ends_it()
     {
@@ -51,13 +69,12 @@
     [Fact]
     public async Task The_record_is_dropped_when_the_process_ends_and_nothing_is_recorded_with_persistence_off()
     {
-        var stateFile = Path.Combine(Path.GetTempPath(), $"owned-{Guid.NewGuid():N}", "owned-processes.json");
+        var stateFile = NewStateFilePath();
         // Builds a fresh tracker on each call with persistence on or off, tracks the given
         // process, and returns what the state file then holds.
         async Task<List<CliOwnedProcessRecord>> TrackAsync(bool persistenceEnabled, System.Diagnostics.Process process)
         {
-            await new CliOwnedProcessTracker(Options.Create(new CliProcessOwnershipOptions { PersistenceEnabled = persistenceEnabled, StateFilePath = stateFile }))
-                .TrackAsync(process, "sleep", null);
+            await CreateTracker(stateFile, persistenceEnabled).TrackAsync(process, "sleep", null);
             return await CliOwnedProcessStateFile.ReadAsync(stateFile, CancellationToken.None);
         }
 
@@ -74,13 +91,39 @@
         Assert.Equal(sleeper.Id, Assert.Single(await TrackAsync(true, sleeper)).Pid);
 
         await sleeper.WaitForExitAsync();
-        // The record is removed only after the process exits, so the file is polled for up to 50 ×
-        // 100 ms before the final check.
-        for (var attempt = 0; attempt < 50 && (await CliOwnedProcessStateFile.ReadAsync(stateFile, CancellationToken.None)).Count > 0; attempt++)
-        {
-            await Task.Delay(100);
-        }
-        Assert.Empty(await CliOwnedProcessStateFile.ReadAsync(stateFile, CancellationToken.None));
+        // The record is removed only after the process exits, so the file is polled.
+        Assert.Empty(await ReadWhenCountIsAsync(stateFile, 0));
+        Directory.Delete(Path.GetDirectoryName(stateFile)!, recursive: true);
+    }
+
+    [Fact]
+    public async Task Ending_one_of_two_recorded_processes_drops_only_its_own_record()
+    {
+        var stateFile = NewStateFilePath();
+        var tracker = CreateTracker(stateFile, persistenceEnabled: true);
+        // Both sleeps outlast the polling below, so each one ends only when the test kills it.
+        using var first = System.Diagnostics.Process.Start("sleep", "30");
+        using var second = System.Diagnostics.Process.Start("sleep", "30");
+        await tracker.TrackAsync(first, "sleep", null);
+        await tracker.TrackAsync(second, "sleep", null);
+
+        var both = await CliOwnedProcessStateFile.ReadAsync(stateFile, CancellationToken.None);
+        Assert.Equal(2, both.Count);
+        Assert.Contains(both, owned => owned.Pid == first.Id);
+        Assert.Contains(both, owned => owned.Pid == second.Id);
+
+        first.Kill();
+        await first.WaitForExitAsync();
+        // The record left over must still lead to the process that is running.
+        var survivor = Assert.Single(await ReadWhenCountIsAsync(stateFile, 1));
+        Assert.Equal(second.Id, survivor.Pid);
+        using var live = CliOwnedProcessStateFile.TryGetLiveProcess(survivor);
+        Assert.NotNull(live);
+        Assert.Equal(second.Id, live.Id);
+
+        second.Kill();
+        await second.WaitForExitAsync();
+        Assert.Empty(await ReadWhenCountIsAsync(stateFile, 0));
         Directory.Delete(Path.GetDirectoryName(stateFile)!, recursive: true);
     }
 }
